The code that silences the anticipator sounds of all tracked symbols is written out twice in AnticipationAction, so a change to how they are stopped could easily reach one place and miss the other. Have it defined once, with playback behaviour unchanged.

Two of the actions built here carry the same loop: each walks `_symbols` and calls `Stop()` on `_reelSoundModel.AnticipatorSound(s.Key, 0)`. One is added to `symbolPartialActions` next to the removal of this reel's scene; the other is assigned directly to `abstractAction`. The bodies match exactly, including the second argument of 0, yet nothing ties them together. If that argument or the way a sound is stopped ever changes, both have to be found and kept in step by hand.

I want the loop in one private method that both callbacks call. The tempting alternative is to build a single `FuncIntervalAction` and use it in both spots, but an action object probably carries its own running state, so I prefer that each spot keeps creating its own. Sharing only the body removes the duplication without touching how the actions are composed. I also keep the surrounding lambdas as they are, so the constructor is still given a parameterless callback that returns nothing.

Timing is the thing to be careful about. Today the loop sits inside the lambda, so `_symbols` is read when the action runs, not when it is built. Calling the method from inside the lambda keeps that. With keys 10 and 11 in `_symbols`, the present callbacks each stop the sounds for 10 and then 11 in enumeration order, and the new ones do the same through the method. With an empty `_symbols`, the loop body never executes and nothing is stopped, before and after. A symbol whose reel list is empty still has its sound stopped, since the loop looks only at the key.

The method is private, so the class offers callers nothing new, and the existing comments beside both spots remain true. A test should pin down that running either action stops the sound of every key in `_symbols`, and that merely building the action stops none.

@@ -209,10 +209,7 @@
                                 // tracked symbols are stopped and this reel's scene is removed.
                                 symbolPartialActions.Add(new FuncIntervalAction(() =>
                                 {
-                                    foreach (var s in _symbols)
-                                    {
-                                        _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
-                                    }
+                                    StopTrackedAnticipatorSounds();
                                 }));
 
                                 symbolPartialActions.Add(new FuncIntervalAction(() =>
@@ -317,13 +314,21 @@
                 // sounds of all tracked symbols.
                 abstractAction = new FuncIntervalAction(() =>
                 {
-                    foreach (var s in _symbols)
-                    {
-                        _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
-                    }
+                    StopTrackedAnticipatorSounds();
                 });
             }
             return abstractAction;
         }
+
+        /// <summary>
+        /// Stops the anticipator sound of every symbol in `_symbols`, whether or not it has landed.
+        /// </summary>
+        private void StopTrackedAnticipatorSounds()
+        {
+            foreach (var s in _symbols)
+            {
+                _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
+            }
+        }
     }
 }
